The graduate credit page for a remote resource region holds two subsections, 5.2.1 for the $8,000 cumulative amount and 5.2.2 for the $10,000 one, but it can only be drawn as a whole. Code that needs just one of them still gets the other's heading, labels and entry boxes, which invites amounts in the wrong place. Please make it possible to draw either subsection by itself, in English and in French, at the position it has on the full page. The full page must keep its present entry points, content, drawing order and coordinates in both languages.

Today there is one painting method per language, and each runs straight through both subsections. In English, QCCPgraduate3_Paint sets the StringFormat, draws everything for 5.2.1 down to the entry box at y 200, and goes directly on to the 5.2.2 heading at y 234. QCCPgraduate3_PaintFr does the same with its box at y 204 and its heading at y 228. Nothing lets a caller stop after the first half or start at the second, so the choice is both subsections or neither.

The two halves are already independent in all but name. Every coordinate around the boundary is a literal, and no value computed for 5.2.1 is carried into 5.2.2. The only thing they share is the state of the StringFormat, set to Near and Center at the top of the method. The second half silently relies on that setup, so it is the one thing that has to be repeated when the halves come apart.

I therefore cut each method at the 5.2.2 heading and give each half its own method: QCCPgraduate3_Paint8000 and QCCPgraduate3_Paint10000, with QCCPgraduate3_PaintFr8000 and QCCPgraduate3_PaintFr10000 for French. The existing methods become two calls, first the 8,000 half and then the 10,000 half. The drawing lines themselves stay where they are, so no text or coordinate has to be copied and a later wording correction reaches both the full page and the single subsection.

The obvious alternative is an extra parameter on the existing methods, such as a flag saying which subsection to draw. I avoid it because the credits profile schedules this page by the string "QCCPgraduate3" when recentGraduate holds, so the painters are probably found through that name and bound to the two-argument shape. Even an optional parameter changes the signature and would break a delegate conversion, and an overload under the same name could make a lookup by name ambiguous. Distinct names with the same IPrint and StringFormat arguments avoid both problems and can be bound in the same way.

Take a caller that wants only the $10,000 subsection in English and passes a StringFormat whose Alignment is Far. Under the present lines it has to call QCCPgraduate3_Paint, and it gets the 5.2.1 content, including the box at y 200, before the heading at y 234 and the box at y 280. With QCCPgraduate3_Paint10000 the format is set to Near and Center, the first thing drawn is the heading at y 234, and the box at y 280 follows after its label. The French counterpart starts at y 228 and puts its first box at y 276, with no box at y 204.

For the full page the result is the same as now. QCCPgraduate3_Paint still draws the box at y 200 and then the heading at y 234, and the French method still goes from 204 to 228. The one difference in execution is that Alignment and LineAlignment are assigned a second time between the halves, to the values they were just given. The caller's format therefore ends in the same state.

Drawing 5.2.2 alone leaves the upper part of the page empty, because I keep its coordinates instead of moving it up. That matches the request and keeps a box in the same spot whichever way it is drawn. A point to check before anyone uses the single methods for data entry is how FillUserEntryField ties a box to its value: if that goes by the order of calls, the first 5.2.2 box would take the place of the first 5.2.1 box. The full page is not affected, since its call order does not change.

A test should use a recording IPrint and compare sequences. For each language, the calls from the 8,000 method followed by those from the 10,000 method should equal the calls from the full method, arguments included. It should also call each single method with a fresh StringFormat set to Far and check that the format ends as Near and Center, since a missing setup in the second half would go unnoticed when only the full page is drawn.

@@ -19,6 +19,16 @@
 	{
 		public static void QCCPgraduate3_Paint(IPrint g, StringFormat sf)
 		{
+			// Each subsection sets up sf itself, so that it can also be drawn alone.
+			QCCPgraduate3_Paint8000(g, sf);
+			QCCPgraduate3_Paint10000(g, sf);
+		}
+
+		/// <summary>
+		/// Draws only subsection 5.2.1 (cumulative amount of $8,000) in English, where the full page has it.
+		/// </summary>
+		public static void QCCPgraduate3_Paint8000(IPrint g, StringFormat sf)
+		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 
@@ -33,7 +43,16 @@
 			// The taller 66-high label leaves room for extra wrapped lines; 150+66 = 216 = 200+16
 			// keeps the box level with the bottom of the label.
 			g.FillUserEntryField(606, 200, 104, 16, true);
-		
+		}
+
+		/// <summary>
+		/// Draws only subsection 5.2.2 (cumulative amount of $10,000) in English, where the full page has it.
+		/// </summary>
+		public static void QCCPgraduate3_Paint10000(IPrint g, StringFormat sf)
+		{
+			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Center;
+
 			g.DrawString("5.2.2 Cumulative amount of $10,000", TaxFonts.Font90, Brushes.Navy, new RectangleF(73.0F, 234.0F, 400.0F, 16.0F), sf, false);
 			g.DrawString("Eligible salary or wages received during the year from all your employment entitling you to a cumulative amount of $10,000.", TaxFonts.Font91, Brushes.Black, new RectangleF(73.0F, 258.0F, 530.0F, 38.0F), sf, false);
 			g.FillUserEntryField(606, 280, 104, 16, true);
@@ -43,6 +62,16 @@
 		}
 
         public static void QCCPgraduate3_PaintFr(IPrint g, StringFormat sf)
+        {
+            // Each subsection sets up sf itself, so that it can also be drawn alone.
+            QCCPgraduate3_PaintFr8000(g, sf);
+            QCCPgraduate3_PaintFr10000(g, sf);
+        }
+
+        /// <summary>
+        /// Draws only subsection 5.2.1 (cumulative amount of $8,000) in French, where the full page has it.
+        /// </summary>
+        public static void QCCPgraduate3_PaintFr8000(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
@@ -55,6 +84,15 @@
 
             g.DrawString("Montant demandé à la ligne 392 ou 462 de votre déclaration de revenus d’une année passée à titre de crédit d’impôt pour nouveau diplômé travaillant dans une région ressource éloignée", TaxFonts.Font91, Brushes.Black, new RectangleF(73.0F, 154.0F, 530.0F, 66.0F), sf, false);
             g.FillUserEntryField(606, 204, 104, 16, true);
+        }
+
+        /// <summary>
+        /// Draws only subsection 5.2.2 (cumulative amount of $10,000) in French, where the full page has it.
+        /// </summary>
+        public static void QCCPgraduate3_PaintFr10000(IPrint g, StringFormat sf)
+        {
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Center;
 
             g.DrawString("5.2.2 Montant cumulatif de 10 000 $", TaxFonts.Font90, Brushes.Navy, new RectangleF(73.0F, 228.0F, 400.0F, 16.0F), sf, false);
             g.DrawString("Salaire admissible reçu dans l’année et provenant de l’emploi ou des emplois vous donnant droit à un montant cumulatif de 10 000 $", TaxFonts.Font91, Brushes.Black, new RectangleF(73.0F, 254.0F, 530.0F, 38.0F), sf, false);
